The batch plan-worker builders only describe one plan worker per call. Callers who want to fetch or delete several plan workers in one batch must loop themselves and repeat the dependency argument each time. Add a way to build the GET requests and the DELETE requests for a whole set of plan worker ids in one call. Each request must match what the single-id builder produces.

Today `Get` and `Delete` each take one `planWorkerId` and return one `Request`. The URI is built by `string.Format("{0}Finance/PlanWorkers/{1}", ...)`, and the return type string and verb are fixed. A caller with a set of ids has to write its own loop. It also has to pass `dependsOnRequests` on every call. Nothing here is wrong, but it is a gap for a class whose whole job is assembling batches. Fetching or removing several plan workers of a plan is the obvious case where more than one request goes out at once.

I want two methods, `GetMany` and `DeleteMany`. Each takes an `IEnumerable<int>` of ids and the same optional `DependsOnRequests`. Each returns a `List<Request>` in the order the ids are given. Each element is produced by calling the existing `Get` or `Delete`, not by copying the initializer. That way the verb, `ReturnTypeString`, null `Content` and URI stay identical to the single-id builders, and cannot drift if one of them changes later. I return a materialized `List<Request>` rather than a lazy `yield` sequence. The comment on `GetAll` notes that a caller who needs another `Id` or `ContinueOnError` must set them on the returned object. With a lazy sequence, each enumeration would build fresh requests, and such settings would silently vanish. A list also lets the caller index the requests when wiring further dependencies. `System.Collections.Generic` is already imported, and `System` gives me `ArgumentNullException`, so no new imports are needed.

Edge cases. An empty id sequence gives an empty list, not an error. Duplicate ids are kept as duplicates, because deciding otherwise is the caller's business. A null sequence would otherwise fail inside `foreach` with a `NullReferenceException`. I throw `ArgumentNullException` naming `planWorkerIds` so the cause is clear. The single `dependsOnRequests` value is copied as the same reference onto every request. That matches "copied onto the request as given" in the header. I mention it in a comment, because a caller changing that object afterwards affects all of the requests.

An example: ids 12 and 15 with no dependency. `DeleteMany` gives two requests with `HttpMethod` "DELETE" and `ReturnTypeString` "Ralnetor.Service.Contract.NoResponse". Their URIs are base + "Finance/PlanWorkers/12" and base + "Finance/PlanWorkers/15", exactly what two separate `Delete` calls give today. `GetMany` over the same ids yields the same two URIs with "GET" and "Ralnetor.Service.Contract.PlanWorker". An empty array yields `Count` 0, where today the caller's own loop would simply produce nothing.

Nothing existing changes. `FinanceBatch` keeps constructing the class with `new PlanWorkersFacadeBatch(restClient)`, and every current builder keeps its signature. Tests should cover several things: order preservation; equality of each element's `Uri`, `HttpMethod` and `ReturnTypeString` with the single-id builder for the same id; the empty case; the `ArgumentNullException` for null; and that the same `DependsOnRequests` instance lands on every element.

@@ -45,6 +45,21 @@
 			return request;
 		}
 		
+		public List<Request> GetMany(IEnumerable<int> planWorkerIds, DependsOnRequests dependsOnRequests = null)
+		{
+			if (planWorkerIds == null)
+				throw new ArgumentNullException("planWorkerIds");
+
+			// One GET per id, in the order given, each built by Get so the URIs match. The same
+			// dependsOnRequests instance is copied onto every request.
+			var requests = new List<Request>();
+			foreach (int planWorkerId in planWorkerIds)
+			{
+				requests.Add(Get(planWorkerId, dependsOnRequests));
+			}
+			return requests;
+		}
+		
 		public Request Create(Ralnetor.Service.Contract.PlanWorker planWorker, DependsOnRequests dependsOnRequests = null)
 		{
 			Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", ReturnTypeString = "Ralnetor.Service.Contract.PlanWorker" };
@@ -73,5 +88,20 @@
 			request.Uri = string.Format("{0}Finance/PlanWorkers/{1}", restClient.GetBaseUrl(), planWorkerId);
 			return request;
 		}
+		
+		public List<Request> DeleteMany(IEnumerable<int> planWorkerIds, DependsOnRequests dependsOnRequests = null)
+		{
+			if (planWorkerIds == null)
+				throw new ArgumentNullException("planWorkerIds");
+
+			// One DELETE per id, in the order given, each built by Delete. The same
+			// dependsOnRequests instance is copied onto every request.
+			var requests = new List<Request>();
+			foreach (int planWorkerId in planWorkerIds)
+			{
+				requests.Add(Delete(planWorkerId, dependsOnRequests));
+			}
+			return requests;
+		}
 	}
 }
